When the user presses OK in the patient info dialog, several inputs are dropped or altered silently. Unreadable height, weight, heart rate or plurality text leaves the old value in place, gestational age can stay stale or come out negative or far too long, account text is cut at 32 characters, and a quality choice can match nothing. Support has no way to tell why a report shows an unexpected number. We want trace output explaining each of these cases, without patient values, dates or study identifiers in it. What gets saved must not change.

The OK handler is written to be forgiving. Height, weight and heart rate are each stored only if TryParse succeeds, and there is no other branch, so a failed parse is indistinguishable from a value nobody touched. That is reasonable for saving, but it leaves nothing behind that explains why the exchange still holds the old number after the user typed a new one.

Take a stored height of 170 and a box holding "17O" with a letter at the end. Under the present lines double.TryParse returns false, patientHeight stays 170 and nothing else happens. With the new lines patientHeight still stays 170, and a warning says that height text of 3 characters could not be parsed and that the stored value is kept. The length is enough to tell a stray character from a box full of something else, and it does not reveal what was typed.

An empty box needs more care. If nothing is stored and the box is empty, that is the ordinary state of a form nobody filled in, and a warning on every OK would bury the useful ones. So TraceUnparsed receives a flag for whether a nonzero value is stored and stays quiet when the box is blank and nothing is stored. If the user clears a box that had a value, the message appears, because the user probably expects the value to be gone while the exchange keeps it.

Heart rate has one extra trap: it is parsed as an int, so "72.5" fails even though it is a perfectly good number. For that reason the message says the text could not be parsed and does not claim it is not a number. Plurality is also an int, and directly after its parse the code goes on to the user override setting whatever the outcome. A failed plurality parse is therefore worth recording in every case, including an empty box, so I pass true for the stored-value flag there.

Gestational age is the part where silence costs most. The LMP calculation runs only if a date is present and enableOBCalculation is either null or true. If the calculation is switched off, or the date has been cleared, GAbyLMP is not assigned and whatever it held before remains. The modality calculation has the same shape, with a start date 280 days before the EDD. In both, an age can outlive the date it came from.

I separate these situations by what is left behind. If an earlier age is kept, that is a warning, since the number no longer follows from the date in the dialog. If a date is present but calculation is off and no age exists, an informational line explains the absence. If there is no date and no age, nothing is written, because an empty picker explains itself.

The computed value also deserves a look. Both calculations store TotalDays as it comes, with no range check. With a study on 10 May 2024 at midnight and an LMP of 10 June 2024, the difference is -31 days, and -31 is stored. With an LMP of 1 March 2023 where 1 March 2024 was meant, the result is 436 days where 70 was intended. Both values are still stored exactly as before; the new lines add a warning that the age is negative in the first case and that it exceeds 308 days in the second.

The limit of 308 days is 44 weeks, a month past the 280 days the modality calculation uses for a full term. It has to be loose enough that a late but real pregnancy does not trigger it, yet tight enough to catch a wrong year. It only decides whether a line is traced. I considered clamping or rejecting such ages, but that would alter what reports contain, and a clinical rule of that kind should not arrive under the heading of diagnostics.

The account text case is simple. Anything longer than 32 characters is cut by Substring(0, 32), so a 40-character entry loses its last 8 without a sign. The warning gives the original length next to the limit. The text itself stays out, since an account number is an identifier.

The quality selection handler can reach its closing brace without having selected anything, because the successful path returns from inside the nested blocks. The single trace at the bottom covers every way of falling through, which is simpler than one message per nesting level. It includes the code taken from the chosen list item, because a mismatch between the list and the report entries cannot be diagnosed without it. That code comes from a fixed list and is not something the user types.

Privacy shapes all of the wording. This dialog handles patient details, and trace output often ends up in files that travel further than the study does. So the messages carry field names, reasons, text lengths and the quality code, but no measurements, dates, order numbers or accession numbers. The price is that a trace line cannot be tied to a study on its own; whoever reads it has to go by the time of the event. I think that is the right trade, and a comment beside the helpers records the rule for the next person who adds a message.

For the output itself I use System.Diagnostics.Trace, which ships with the platform and needs no new dependency. The application may well have a logging facility of its own, and that still has to be checked. If it does, only TraceWarn and TraceInfo have to be redirected, since every message goes through those two. Trace calls also depend on the TRACE symbol, which is probably defined in the build as it is by default, and on a listener being configured wherever the output should be kept.

A message box or inline validation was the other obvious route. It would tell the user directly, but it would also interrupt an OK that works today and raise questions about which fields may block closing. The need here is to explain results afterwards, so I leave the interaction alone. The new branches only read state and write trace lines; every assignment to the exchange keeps its condition and its place in the sequence.

A test should attach a trace listener and pin down both sides. An unreadable height over a stored 170 should leave 170 and produce one height warning, while an empty height box with nothing stored should produce none. A cleared LMP with an existing age should keep that age and warn. An LMP 31 days after the study should still store -31 and warn, an age of exactly 308 days should stay quiet, and account text of exactly 32 characters should pass without a message. It is also worth asserting that the typed text never appears in the captured output.

@@ -129,6 +129,77 @@
 
         #endregion
 
+        #region Diagnostics
+        // Trace text carries field names, reasons, text lengths and quality codes only. Typed
+        // values, dates and study identifiers are patient data and must stay out of it.
+
+        /// <summary>
+        /// Gestational age in days (44 weeks) above which a warning is traced. It never affects
+        /// the stored value.
+        /// </summary>
+        private const double MaxPlausibleGADays = 308;
+
+        private static void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("SRIpatientInfo: " + message);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("SRIpatientInfo: " + message);
+        }
+
+        /// <summary>
+        /// Reports a box whose text was not saved. An empty box with nothing stored is the normal
+        /// state of an unfilled form and is not reported.
+        /// </summary>
+        private static void TraceUnparsed(string field, string text, bool hasStoredValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (hasStoredValue)
+                {
+                    TraceWarn($"{field} box is empty; the stored value is kept.");
+                }
+                return;
+            }
+
+            string outcome = hasStoredValue ? "the stored value is kept" : "the value stays unset";
+            TraceWarn($"{field} text of {text.Length} characters could not be parsed; {outcome}.");
+        }
+
+        /// <summary>
+        /// Reports a gestational age that was not computed. It is a warning when an earlier age
+        /// remains, because that age no longer follows from the date in the dialog.
+        /// </summary>
+        private static void TraceGASkipped(string source, string reason, bool hasStoredGA)
+        {
+            if (hasStoredGA)
+            {
+                TraceWarn($"GA by {source} was not recomputed because {reason}; the earlier GA is kept.");
+            }
+            else
+            {
+                TraceInfo($"GA by {source} was not computed because {reason}; no GA is stored.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a computed gestational age that is negative or above MaxPlausibleGADays.
+        /// </summary>
+        private static void TraceGARange(string source, double days)
+        {
+            if (days < 0)
+            {
+                TraceWarn($"GA by {source} is negative; the study is earlier than the date it is counted from.");
+            }
+            else if (days > MaxPlausibleGADays)
+            {
+                TraceWarn($"GA by {source} exceeds {MaxPlausibleGADays} days.");
+            }
+        }
+        #endregion
+
         #region Event Handler
 
         private void tbrEditOrder_Click(object sender, RoutedEventArgs e)
@@ -156,13 +227,19 @@
 
             if (double.TryParse(txtheight.Text, out dVal))
                 _srExch.patientHeight = dVal;
+            else
+                TraceUnparsed("height", txtheight.Text, _srExch.patientHeight != 0);
 
             if (double.TryParse(txtweight.Text, out dVal))
                 _srExch.patientWeight = dVal;
+            else
+                TraceUnparsed("weight", txtweight.Text, _srExch.patientWeight != 0);
 
             int iVal = 0;
             if (int.TryParse(txtheartrate.Text, out iVal))
                 _srExch.patientHRate = iVal;
+            else
+                TraceUnparsed("heart rate", txtheartrate.Text, _srExch.patientHRate != 0);
 
             // '#', '^' and '|' become spaces in free-text fields, e.g. "120/80^sitting" is stored
             // as "120/80 sitting".
@@ -197,6 +274,11 @@
                     // actually changed.
                     pluralChanged = _srExch.SPSettings.obFlatMode && (_srExch.plurality != iVal);
                     _srExch.plurality = iVal;
+                }
+                else
+                {
+                    // Always reported, because the user override below is set regardless.
+                    TraceUnparsed("plurality", txtPlurality.Text, true);
                 }
                     
                 // Set on every OK in OB mode, even when the plurality text did not parse or is
@@ -216,7 +298,16 @@
                         {
                             TimeSpan diffDate = this.studyClass.StudyDateTime.Subtract(_srExch.LMP.Value);
                             _srExch.GAbyLMP = (float)diffDate.TotalDays;
+                            TraceGARange("LMP", diffDate.TotalDays);
                         }
+                        else
+                        {
+                            TraceGASkipped("LMP", "OB calculation is disabled", _srExch.GAbyLMP.HasValue);
+                        }
+                    }
+                    else if (_srExch.GAbyLMP.HasValue)
+                    {
+                        TraceGASkipped("LMP", "the date is empty", true);
                     }
                 }
 
@@ -256,7 +347,16 @@
                             DateTime gaDate = _srExch.EDDbyModality.Value.AddDays(-280);
                             TimeSpan diffDate = this.studyClass.StudyDateTime.Subtract(gaDate);
                             _srExch.GAbyModality = (float)diffDate.TotalDays;
+                            TraceGARange("modality EDD", diffDate.TotalDays);
                         }
+                        else
+                        {
+                            TraceGASkipped("modality EDD", "OB calculation is disabled", _srExch.GAbyModality.HasValue);
+                        }
+                    }
+                    else if (_srExch.GAbyModality.HasValue)
+                    {
+                        TraceGASkipped("modality EDD", "the date is empty", true);
                     }
                 }
 
@@ -286,6 +386,7 @@
                 if (acctInfo.Length > 32)
                 {
                     _srExch.AcctNumber = acctInfo.Substring(0, 32);
+                    TraceWarn($"account text of {acctInfo.Length} characters was cut to 32.");
                 }
                 else
                 {
@@ -386,6 +487,9 @@
                     }
                 }
             }
+
+            // Reached only when no sub-entry matched, since a match returns above.
+            TraceWarn($"quality code '{get_val}' matched no report entry; the quality selection is unchanged.");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
